While the battlefield is still loading, every unit data update that finds the player without an object begins another start-up wait. A local spectator never gets an object, so each later update also sends them back into free watch. A player whose object stops being needed during loading still gets one when loading ends.

Start-up should be under way at most once per agent. Spectators should go through it once, and an object should only appear if it is still needed when the wait is over. A start-up that fails or is interrupted must not block later updates from trying again.

UpdateUnitData decides whether to start the InitBoot coroutine from two facts only: NeedCreateObj is true and Bridge is null. Neither says whether a boot is already running. InitBoot begins by yielding frame after frame until GameRoomMgr.Inst.FinishLoadBattlefield turns true, and during that time Bridge stays null because no boot has got as far as making one. So each update that arrives while the battlefield loads passes the same check and starts another copy of the same wait.

For an ordinary player this is mostly waste, because the Bridge == null check after the wait catches the latecomers. Take five updates before loading finishes. Today five coroutines poll side by side, the first to get through creates the bridge, and the other four find it there and do nothing. The result is right, but only because the last check cleans up after the first one.

For a spectator nothing cleans up. The spectator branch sets SyncReady, calls WatchFightMgr.Inst.EnterFreeWatchState for the local player and breaks out without ever making a bridge. Bridge is therefore null for good, and UpdateUnitData never learns that the boot is finished. With five updates during loading and three after it, EnterFreeWatchState runs eight times as long as NeedCreateObj holds. The later three run straight inside the update, since StartCoroutine executes up to the first yield and a loaded battlefield leaves nothing to yield for. If the spectator has started following somebody in the meantime, that call probably pulls them away again.

The third weakness is what InitBoot checks after waiting. It looks at Bridge again but not at NeedCreateObj. An update can arrive mid-wait that makes NeedCreateObj false, and for the local player UpdateUnitData then clears the last room and changes to the temporary camera. When loading ends, the old coroutine still finds Bridge null and builds the object anyway. The decision to boot was made on data that has since been overtaken.

All three have one root: the state of the boot is inferred from Bridge, which only describes one of its possible results. I want the agent to hold that state itself. A private bootPending flag says that a run is under way, and a NeedBoot property gathers the whole decision in one place, so UpdateUnitData asks a single question. NeedBoot is false while a boot is pending, when no object is needed, or when a bridge exists, and for a spectator it is also false once SyncReady is set.

Using SyncReady as the spectator's finished mark seems better to me than a second flag. The spectator branch already sets it, and it already means what I need to know. If some other code sets it back to false, the spectator boots again, which is the sensible outcome. What still has to be checked is that nothing else sets SyncReady to true on a spectator before its boot has run, because that would keep it out of free watch altogether.

The flag is only as good as the certainty that it gets cleared. Today a boot that throws, say because UnitData has no usable Coord entry, is simply tried again by the next update. A flag left standing would turn that into a player who never appears. So the body of InitBoot goes inside try with a finally that clears bootPending. C# allows yield inside a try that has only a finally, and that block runs on normal completion, on yield break and when a step throws. The exception still surfaces as it does now.

Where the flag is set matters too. If UpdateUnitData set it before calling StartCoroutine, an inactive game object would leave it stuck, because Unity refuses to start the coroutine and the body never runs. Setting it as the first statement of InitBoot avoids that, since a refused start never touches the flag. Because the body runs synchronously up to its first yield, there is no gap in which a second update could slip past.

Deactivating the game object during the wait is the remaining way to lose a boot. Unity stops the coroutine, and I do not want to rely on the finally block running in that case. OnDisable is already there with an empty body, so it clears bootPending. If only the component is disabled, the coroutine keeps running and a later update may start a second one. For a player that is harmless, as the check after the wait still allows one bridge. A spectator could at worst boot twice.

I considered keeping the Coroutine that StartCoroutine returns and stopping the old one whenever a new update arrives. That restarts the wait each time, and for the local player it also restarts the extra frame after loading, so frequent updates could keep pushing creation back. There is also an ordering trap: when the battlefield is already loaded, a boot can finish inside StartCoroutine before the returned handle is assigned, and the field would then point at something already over. A plain flag has neither problem.

A plane change during the wait needs no special handling. ChangeNewPlane stores the new code and calls DestroyBridge, and the waiting boot takes its Coord from UnitData only after the wait. It therefore works with whatever the data says at that point. I want a short comment beside DestroyBridge to say so, because with a single pending boot it is natural to wonder whether the change ought to restart it.

After the wait, InitBoot leaves if NeedCreateObj is false or a bridge exists, and otherwise continues with the same creation steps. Suppose NeedCreateObj is true at the first update and false at the second, and then loading ends. Today a bridge is made and SyncReady becomes true. With the new check no bridge is made, SyncReady stays false, the flag clears, and a later update that needs the object boots normally. This assumes NeedCreateObj reflects the current unit data and is not a one-time signal that gets consumed, which has to be confirmed where it is defined. The spectator branch stays ahead of this check, so a spectator is still marked ready whatever NeedCreateObj says by then.

The spectator steps move into a small BootSpectator method, mostly so their comment can explain why they run once. They keep their order, SyncReady first and free watch second. That has one consequence I accept: if EnterFreeWatchState throws, the agent already counts as ready and the next update does not retry. Reversing the order would change what EnterFreeWatchState observes while it runs, and I see no reason to risk that. It is also worth looking for any StopAllCoroutines call on the agent outside OnDisable, since a boot stopped that way could leave the flag set.

Tests should pin down the counts and the recovery. Several updates before loading give one bridge and a single pending boot. A local spectator given five updates before loading and three after it enters free watch once instead of eight times. An object no longer needed when loading ends is not created, and a later update that needs it creates it. A boot that throws, and one cut off by deactivating the object, must both leave the next update free to boot. Finally, a plane change after the first bridge exists should still destroy that bridge and boot once more, because bootPending is false again by then.

@@ -3,8 +3,9 @@
  * player id as read-only views, and keeps the chosen plane and weapons. Init reads spectator
  * status and the loadout from the first unit data. Each UpdateUnitData swaps the plane when its
  * code changes, passes the data to the base, rebuilds the buff list from JSON and starts InitBoot
- * when an object is needed. InitBoot waits for the battlefield, picks a local, virtual or mirror
- * creation path and marks the agent ready to sync once a bridge exists.
+ * when a boot is due and none is under way. InitBoot waits for the battlefield, checks that an
+ * object is still needed, picks a local, virtual or mirror creation path and marks the agent ready
+ * to sync once a bridge exists.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,29 @@
 
     #region Boot
 
+    /// <summary>
+    /// True from the start of InitBoot until it ends, so updates that arrive in between do not
+    /// start a second boot.
+    /// </summary>
+    private bool bootPending;
+
+    /// <summary>
+    /// Whether an update has to start a boot. A spectator never gets a bridge, so for a spectator
+    /// SyncReady tells that the boot is already done.
+    /// </summary>
+    private bool NeedBoot
+    {
+        get
+        {
+            if (bootPending || !NeedCreateObj || Bridge != null)
+            {
+                return false;
+            }
+
+            return !IsSpectator || !SyncReady;
+        }
+    }
+
     public override void Init(byte hashCode, IDictionary<byte, object> unitData)
     {
         // A missing key reads as 0, which means not a spectator. IsSpectator is set before
@@ -152,9 +176,9 @@
         base.UpdateUnitData(data);
         UpdatePlaneBuffInfo(data);
 
-        // InitBoot checks Bridge again after waiting, so it only creates an object if none exists
-        // by then.
-        if (NeedCreateObj && Bridge == null)
+        // InitBoot checks NeedCreateObj and Bridge again after waiting, so it only creates an
+        // object if one is still needed and none exists by then.
+        if (NeedBoot)
         {
             StartCoroutine(InitBoot());
         }
@@ -194,36 +218,47 @@
 
         Plane = newZJ;
 
+        // A boot that is still waiting needs no restart: it reads UnitData only after its wait is
+        // over.
         DestroyBridge();
     }
 
+    /// <summary>
+    /// Waits for the battlefield, then boots the agent for the state it is in by then. Started by
+    /// UpdateUnitData, which asks NeedBoot first so that only one run is pending at a time.
+    /// </summary>
     private IEnumerator InitBoot()
     {
-        while (!GameRoomMgr.Inst.FinishLoadBattlefield)
-        {
-            yield return null;
-        }
-
-        // Spectators get no scene object and are marked ready at once; the local spectator enters
-        // free watch.
-        if (IsSpectator)
-        {
-            SyncReady = true;
+        // Set here and not by the caller: if Unity refuses to start the coroutine, this line never
+        // runs and nothing is left pending.
+        bootPending = true;
+
+        try
+        {
+            while (!GameRoomMgr.Inst.FinishLoadBattlefield)
+            {
+                yield return null;
+            }
+
+            if (IsSpectator)
+            {
+                BootSpectator();
+                yield break;
+            }
+
+            // The local player waits one more frame.
             if (IsMyself)
             {
-                WatchFightMgr.Inst.EnterFreeWatchState();
-            }
-
-            yield break;
-        }
-
-        if (IsMyself)
-        {
-            yield return null;
-        }
-
-        if (Bridge == null)
-        {
+                yield return null;
+            }
+
+            // Updates keep arriving during the wait, so the object may exist already or may no
+            // longer be needed.
+            if (!NeedCreateObj || Bridge != null)
+            {
+                yield break;
+            }
+
             Coord coord = (Coord)UnitData[(byte)UnitDataKeyCode.Coord];
             if (NeedCollectPosError)
             {
@@ -273,6 +308,24 @@
                 SyncReady = true;
             }
         }
+        finally
+        {
+            // Also reached when a step above throws, so the next update can try again.
+            bootPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Spectators get no scene object and are marked ready at once; the local spectator enters
+    /// free watch. SyncReady then keeps NeedBoot false, so later updates do not come back here.
+    /// </summary>
+    private void BootSpectator()
+    {
+        SyncReady = true;
+        if (IsMyself)
+        {
+            WatchFightMgr.Inst.EnterFreeWatchState();
+        }
     }
 
     private void InitBoot_LocalPlayer()
@@ -314,6 +367,9 @@
 
     void OnDisable()
     {
+        // Deactivating the object stops its coroutines, so a boot cut short here may never reach
+        // its own cleanup. Left set, the flag would keep every later update from booting.
+        bootPending = false;
     }
 
     #endregion
